Pressing Escape in the inline ladder property editor ends editing exactly as Return does, so a user has no way to abandon a mistyped value. Escape should discard what was typed and bring back the text from the start of editing, while Return and losing focus keep the typed text.

Editing also needs to start reliably. If EditionMode is set to true before the template is applied, or while CanEdit is false, the request is ignored and later clicks do nothing. The editor should open once both conditions allow it, and stay open if its template is replaced.

The key handler on `_tbx` tests for `Key.Return` and `Key.Escape` in a single condition, and both keys only clear `EditionMode`. Nothing in the control records what `Text` held when editing began, so Escape has nothing to go back to. Someone who opens a property by accident and types a character cannot leave without keeping it, which is the opposite of what Escape normally means in an inline editor.

The second problem is how the change callback treats a request it cannot serve yet. `OnEditionModeChanged` does nothing when `_tbx` is null, and it does nothing when `EditionMode` becomes true while `CanEdit` is false. In both cases the property stays true with the TextBlock still showing. `OnCanEditChanged` reacts only to a change to false, so granting `CanEdit` later does not pick the request up either.

That state is worse than a missed opening, because it also disables the mouse. A click opens the editor by setting `EditionMode` to true, and a dependency property does not call its change callback when the value stays the same. Once the property is stuck at true, clicking has no effect until something sets it back to false. The TextBox never had focus, so its `LostFocus` handler will not do that.

Both problems come from the same gap: the control has no notion of an edition that is actually under way, as opposed to one that is merely requested. I add `_isEditing` for that and `_textBeforeEdition` for the value to restore. `EditionMode` stays the public request, and the private flag says whether the TextBox is really on screen.

With that distinction, one method can decide what to do. `UpdateEditionState` computes whether the editor must be open, which is `EditionMode && CanEdit`, and returns if the parts are missing or if the answer already matches `_isEditing`. Otherwise it enters or leaves edit mode. Both property callbacks use it, so the order in which a host sets the two properties no longer matters. I considered resetting `EditionMode` to false whenever the request cannot be served, but that would throw away a legitimate request from a host that sets `EditionMode` just before `CanEdit`.

Take `CanEdit` false and `EditionMode` set to true, followed by `CanEdit` set to true. Under the present lines the first step leaves the TextBlock visible, the second does nothing, and a click writes true over true without any callback. Under the new lines the first step still shows the TextBlock, because `mustEdit` and `_isEditing` are both false. The second step makes `mustEdit` true, so the TextBox appears and takes the focus.

For Escape I have to allow for how the template binds the TextBox, which is probably a two-way binding to `Text`. It may write each keystroke to `Text`, or only write when focus leaves. In the first case `Text` itself has to be put back. In the second case `Text` is still correct, but the TextBox holds the typed string and would write it when collapsing makes it lose focus. `CancelEdition` therefore restores `Text` if it differs and then calls `UpdateTarget` on the TextBox binding, so the box shows the restored value and has nothing left to write. All of this happens before `EditionMode` is cleared.

Suppose `Text` is "abc" and the user types a "d". Today Escape clears `EditionMode` and the control ends up with "abcd", just as Return does. With the new lines `_textBeforeEdition` is "abc", so a per-keystroke binding has `Text` set back from "abcd" to "abc", and a binding that waits for lost focus has its pending "abcd" replaced by "abc". Return on the same input still gives "abcd".

I restore through `SetCurrentValue` rather than the `Text` setter. A host probably binds `Text` to its model, and `SetCurrentValue` changes the value without replacing a binding on the property, while a two-way binding still passes the restored value on. The comparison with `_textBeforeEdition` means that Escape with nothing typed writes nothing. The `_isEditing` check matters too: the saved text is cleared on exit, so an Escape arriving just after Return must not overwrite `Text` with null.

The template side needs its own step. `OnApplyTemplate` has to honour a request that arrived before the parts existed, so after subscribing it calls `EnterEditionMode` when both properties are true. Focusing there directly is unreliable, because templates are applied during layout and the new TextBox may not be visible yet. I post `FocusTextBox` to the dispatcher at `DispatcherPriority.Input`, which runs after layout and rendering work. When the parts already exist, focus is still taken immediately, as it is now. `FocusTextBox` checks `_isEditing` in case the edition ended before the posted call ran.

Replacing the template during an edition uses the same path. `EnterEditionMode` saves the text only when no edition is running, so Escape still returns to the value from the real start and not to whatever was there at the swap. The old TextBox can report its loss of focus after the new one is in place, and the present handler would then clear `EditionMode`. Comparing the sender with `_tbx` ignores that late event. Detaching every handler would also work, but it would mean turning all the lambdas into named methods for the sake of one event.

Some behaviour stays deliberately as it is. Clearing `CanEdit` during an edition still closes the editor and does not roll the text back, because losing permission to edit is not a cancel by the user. Neither key is marked handled, so the surrounding view keeps receiving Return and Escape. The one limit I accept is that if the host changes `Text` while the user is editing, Escape restores the text from the start of the edition, since the control cannot tell that write from a typed one.

Hosts can notice two things: Escape now gives back the earlier text, and an `EditionMode` request that used to be ignored now opens the editor and takes focus. Any host that sets `EditionMode` early and relies on it having no effect would behave differently, so uses of that property still have to be checked. The header comment and the summary on `OnCanEditChanged` describe the old rules, so both need new wording.

Tests should cover Escape with both binding styles, ending with "abc" in `Text` and in the TextBox after typing "abcd", and Return ending with "abcd". They should set `EditionMode` and `CanEdit` in both orders, before and after the template is applied, and expect the TextBox to be visible each time. A last case should swap the template during an edition, let the dispatcher run, and check that the editor is still open and that Escape restores the first text.

@@ -1,13 +1,17 @@
 /*
  * An inline text editor that swaps a read-only TextBlock for a TextBox. Clicking the text or the
  * hint while CanEdit is true sets EditionMode. The EditionMode change callback then shows and
- * focuses the TextBox. Losing focus, or pressing Return or Escape, clears EditionMode, which
- * brings the TextBlock back. Clearing CanEdit also forces EditionMode off. The callbacks only
- * change visuals once OnApplyTemplate has found the template parts.
+ * focuses the TextBox. Losing focus or pressing Return keeps the typed text and clears
+ * EditionMode, which brings the TextBlock back. Pressing Escape first restores the Text from the
+ * start of the edition, then clears EditionMode. Clearing CanEdit also forces EditionMode off.
+ * An EditionMode set before the template is applied, or while CanEdit is false, stays pending
+ * and opens the TextBox as soon as the template parts exist and CanEdit is true.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleProgramWorkspace.ProgramEditor.Ladder.Controls
 {
@@ -35,6 +39,10 @@
 		private TextBlock _hintTbk;
 		private TextBlock _tbk;
 		private TextBox _tbx;
+		// True while the TextBox is shown. EditionMode alone is only a request to show it.
+		private bool _isEditing;
+		// Text as it was when the current edition began. Escape puts it back.
+		private string _textBeforeEdition;
 		public static readonly DependencyProperty TextProperty;
 		/// <summary>
 		/// Content to be shown
@@ -66,8 +74,8 @@
 		}
 
 		/// <summary>
-		/// Only a change to false does anything here. It forces EditionMode off, which shows the
-		/// TextBlock again. Setting CanEdit to true does not enter edit mode.
+		/// A change to false forces EditionMode off, which shows the TextBlock again. A change to
+		/// true enters edit mode only when EditionMode is already set.
 		/// </summary>
 		private static void OnCanEditChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -77,6 +85,10 @@
 				if (instance.CanEdit == false)
 				{
 					instance.EditionMode = false;
+				}
+				else
+				{
+					instance.UpdateEditionState();
 				}
 			}
 		}
@@ -96,23 +108,31 @@
 		private static void OnEditionModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			CustomLadderPropertyEditor instance = d as CustomLadderPropertyEditor;
-			// Before the template is applied _tbx is null, so the property value changes but the
-			// visuals stay as they are.
-			if (instance != null && instance._tbx != null)
-			{
-				if (instance.EditionMode == false)
-				{
-					instance.ExitEditionMode();
-				}
-				else
-				{
-					// Setting EditionMode to true while CanEdit is false leaves the property true
-					// with the TextBlock still showing.
-					if (instance.CanEdit)
-					{
-						instance.EnterEditionMode();
-					}
-				}
+			if (instance != null)
+			{
+				instance.UpdateEditionState();
+			}
+		}
+
+		/// <summary>
+		/// Enter or leave edition mode so that the visuals match EditionMode and CanEdit
+		/// </summary>
+		private void UpdateEditionState()
+		{
+			bool mustEdit = EditionMode && CanEdit;
+			// Before the template is applied _tbx is null. OnApplyTemplate then handles the request.
+			if (_tbx == null || mustEdit == _isEditing)
+			{
+				return;
+			}
+			if (mustEdit)
+			{
+				EnterEditionMode();
+				FocusTextBox();
+			}
+			else
+			{
+				ExitEditionMode();
 			}
 		}
 
@@ -124,6 +144,12 @@
 			_tbx = Template.FindName("tbx", this) as TextBox;
 			// Runs on every template application and expects hintTbk, tbk and tbx to be present.
 			SubscribeToEvent();
+			if (EditionMode && CanEdit)
+			{
+				EnterEditionMode();
+				// The template is applied during layout, so the focus waits until layout is done.
+				Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusTextBox));
+			}
 		}
 
 		/// <summary>
@@ -150,13 +176,21 @@
 			};
 			_tbx.LostFocus += (s, e) =>
 			{
-				EditionMode = false;
+				// The TextBox of a replaced template must not end the edition in the current one.
+				if (s == _tbx)
+				{
+					EditionMode = false;
+				}
 			};
 			_tbx.PreviewKeyDown += (s, e) =>
 			{
-				// Return and Escape both just leave edit mode. The key is not marked handled, so
-				// the TextBox still receives it.
-				if (e.Key == Key.Return || e.Key == Key.Escape)
+				// Escape discards the typed text, Return keeps it. The key is not marked handled,
+				// so the TextBox still receives it.
+				if (e.Key == Key.Escape)
+				{
+					CancelEdition();
+				}
+				else if (e.Key == Key.Return)
 				{
 					EditionMode = false;
 				}
@@ -164,16 +198,55 @@
 
 		}
 
+		/// <summary>
+		/// Leave edition mode and restore the text from the start of the edition
+		/// </summary>
+		private void CancelEdition()
+		{
+			if (_isEditing)
+			{
+				if (Text != _textBeforeEdition)
+				{
+					// SetCurrentValue keeps a binding that the host has set on Text.
+					SetCurrentValue(TextProperty, _textBeforeEdition);
+				}
+				// Typed text that has not reached Text yet would be written when focus is lost.
+				var binding = _tbx.GetBindingExpression(TextBox.TextProperty);
+				if (binding != null)
+				{
+					binding.UpdateTarget();
+				}
+			}
+			EditionMode = false;
+		}
+
 		private void ExitEditionMode()
 		{
+			_isEditing = false;
+			_textBeforeEdition = null;
 			_tbk.Visibility = Visibility.Visible;
 			_tbx.Visibility = Visibility.Collapsed;
 		}
 
 		private void EnterEditionMode()
 		{
+			// When the template is replaced during an edition, the text saved at its start is kept.
+			if (!_isEditing)
+			{
+				_isEditing = true;
+				_textBeforeEdition = Text;
+			}
 			_tbk.Visibility = Visibility.Collapsed;
 			_tbx.Visibility = Visibility.Visible;
+		}
+
+		private void FocusTextBox()
+		{
+			// The edition can end before a call posted by OnApplyTemplate runs.
+			if (!_isEditing)
+			{
+				return;
+			}
             // The TextBox is focused before the caret is placed. For Text "abc" the caret goes to
             // index 3, after the last character. A null or empty Text leaves the caret unchanged.
             _tbx.Focus();
